When a global define is still used by independent cost estimates, the reference descriptions give only the estimate line number. If two quoter results use the define on the same line number, the user gets identical descriptions and cannot tell which estimates need changing.

Each description should also say which comparison result and which quoter result within it the line belongs to. Both are given by position, counted from one, over the comparison results that the scan visits. The current wording should stay at the start of the text, and there should still be one description and one define name per reference.

The scan goes three levels deep: comparison results, the quoter results inside each, and the estimate lines inside each of those. When it finds a matching define it adds a description built from `nextLine.LineNumber` alone. The two outer levels are known at that moment but never reach the text. The comment above the loops admits as much: two quoter results using a checked define on the same line number add identical descriptions.

Take one comparison result with two quoter results, both using a checked define called LabourRate on line 4. Today `ReferenceDescriptions` receives "Independent Cost Estimate Line: 4" twice, and `DefineNamesBeingReferenced` receives LabourRate twice. Whoever reads that learns there are two uses but not where the second one is, and could easily take it for a repeated message. With the new text the entries are "Independent Cost Estimate Line: 4 (Comparison Result 1, Quoter Result 1)" and "Independent Cost Estimate Line: 4 (Comparison Result 1, Quoter Result 2)".

The most readable label would be a quoter's name or a comparison's title. Nothing in this code uses such a member on either object, so relying on one would be a guess about those types. Position is something the loops can establish for themselves, and it is enough to separate any two quoter results. If a proper name turns out to be available, it can later replace the number in the one small method that words the location.

I also consider collapsing the duplicates into one entry with a count. That would hide the very information that is missing, because the user would still have to search every quoter result for line 4. It would also change how many entries the check collects, and the comment beside the two `Add` calls says the lists are aligned by index. Keeping one description and one name per reference leaves that pairing alone.

The positions come from two plain counters. The comparison counter starts at zero before the outer loop and goes up at the top of each pass. The quoter counter is reset for each comparison result, so the second comparison's first quoter result reads "Comparison Result 2, Quoter Result 1" and does not carry on from the previous one. Counters also let me leave the `WithoutNullElements` call and the order of traversal exactly as they are, with no need to index into the collections or copy them.

That call has one consequence for the numbering. Judging by its name and its argument, it leaves out comparison results whose `Results` is null, so the counter sees only those that remain. With three comparison results of which the middle one has a null `Results`, the third is described as "Comparison Result 2". Counting skipped entries would mean walking `results.Results` without the filter and taking over its null handling here, which is more than this needs. I state the rule in the comments so that nobody reads the number as an index into the unfiltered collection.

I add the location in every case, including when there is only one quoter result. Showing it only when there is ambiguity would require knowing the totals before the first description is written, and the format would then vary with the data. The cost is slightly longer text in the simple case. The location goes in brackets after the line number, so the existing wording remains an unbroken prefix. Any code or test that compares the whole description will notice the difference, so it is worth checking for exact matches elsewhere.

The wording lives in a small private method that takes the two numbers, and the scan calls it once per quoter result before going through the lines. All lines of that quoter result then share the same location. Two checked defines on one line still produce equal descriptions, which is right, because they really are in the same place and the paired name tells them apart. The opening comment and the one above the loops both need to describe the new text, since the latter would otherwise be false.

A test should use two quoter results in one comparison with the same define on the same line number, and assert both full descriptions in order along with the two matching names. A second case should have two comparison results, to pin down that quoter numbering restarts at one. A third should place a comparison result with null `Results` between two populated ones and confirm that the last is numbered 2.

@@ -2,7 +2,9 @@
  * Reports global defines from an AreBeingReferencedCheck that are still used by the independent
  * cost estimates held in a project's quotation comparison results. Check loads those results and
  * passes them to one scan. The scan walks each result's quoter results and their estimate lines,
- * adding a description and a define name to the check for every matching reference.
+ * adding a description and a define name to the check for every matching reference. Each
+ * description gives the estimate line number and the positions of the comparison result and the
+ * quoter result that the line belongs to.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.GlobalDefines;
@@ -37,20 +39,52 @@
             CheckCostEstimates(check, results, defineNamesToCheck);
         }
 
+        /// <summary>
+        /// Words the place of a quoter result for use in a reference description.
+        /// </summary>
+        /// <param name="comparisonPosition">
+        /// One-based position among the comparison results that are scanned.
+        /// </param>
+        /// <param name="quoterPosition">
+        /// One-based position of the quoter result within its comparison result.
+        /// </param>
+        private static string DescribeQuoterResultLocation(
+            int comparisonPosition,
+            int quoterPosition
+        )
+        {
+            return $"Comparison Result {comparisonPosition}, Quoter Result {quoterPosition}";
+        }
+
         private static void CheckCostEstimates(
             AreBeingReferencedCheck check,
             QuotationComparisonCalculationResults results,
             string[] defineNamesToCheck
         )
         {
-            // Descriptions carry only the estimate line number, not which quoter result it came
-            // from, so two quoter results that use a checked define on the same line number add
-            // identical descriptions.
+            // Descriptions carry the estimate line number and the quoter result it came from, so
+            // two quoter results that use a checked define on the same line number can be told
+            // apart. Positions start at one. Comparison results left out by WithoutNullElements
+            // are not counted, so the position is not an index into results.Results.
+            var comparisonPosition = 0;
+
             foreach (var nextResult in results.Results
                          .WithoutNullElements(r => r.Results))
             {
+                comparisonPosition++;
+
+                // Quoter results are numbered afresh within each comparison result.
+                var quoterPosition = 0;
+
                 foreach (var nextQuoterResult in nextResult.Results)
                 {
+                    quoterPosition++;
+
+                    var quoterResultLocation = DescribeQuoterResultLocation(
+                        comparisonPosition,
+                        quoterPosition
+                    );
+
                     foreach (var nextLine in nextQuoterResult.CostEstimateCalculationResult.LineResults)
                     {
                         // Only defines of GlobalDefine scope whose name is in the checked list
@@ -63,7 +97,9 @@
                         {
                             // The description and the name are added together, keeping the two
                             // lists aligned by index.
-                            check.ReferenceDescriptions.Add($"Independent Cost Estimate Line: {nextLine.LineNumber}");
+                            check.ReferenceDescriptions.Add(
+                                $"Independent Cost Estimate Line: {nextLine.LineNumber} ({quoterResultLocation})"
+                            );
                             check.DefineNamesBeingReferenced.Add(nextDefine.Value.Name);
                         }
                     }
